When the recorder's status reply ends without a final line break, the value on its last line is reported as 0 even though the key counts as found. Read the real value there, so callers don't get a wrong state in an otherwise good result. An unterminated value that is empty or not a number should still give 0.

StrFind cuts the body just after the key and looks for the next KeyWordEnd. Only when that terminator sits at a position above 0 does it parse anything. A missing terminator gives index2 of -1, which fails the same condition as an empty value, so both cases end as success with info 0. For an empty value that is reasonable. For a last line without a line break it is a silent mistake: the digits are in hand, the lookup claims success, and the caller cannot tell the made-up 0 from one the recorder sent.

Take the body "BUSY=2\r\nPLAY_SDMODE=1". Looking up "PLAY_SDMODE=" leaves "1" with no CRLF after it, so today info is 0; with the new branch it is 1. Looking up "BUSY=" in the same body finds the terminator at 1 and yields 2 both before and after. I treat the -1 case on its own, ahead of the existing condition, which then only needs to ask whether index2 is above 0.

Appending a CRLF to the body before searching would be shorter, but it would send every non-empty unterminated tail through int.Parse. A tail such as "ON" gives 0 today and would start throwing FormatException. The same goes for a body that separates its lines with a bare "\n", where the remainder can hold several lines. int.TryParse avoids this: it leaves info at 0 when the text is empty, is not an integer or does not fit an Int32. Terminated values keep int.Parse and its exceptions, since changing how those fail is a separate question.

The comments that say a value always ends at a CRLF have to follow. Existing tests pass Analyze a full reply and the same reply with its BUSY line taken out; neither outcome should depend on this, though I still have to check how that reply ends. A new test should pin a nonzero last value without a line break, plus an empty and a non-numeric one that both stay 0.

@@ -1,6 +1,7 @@
 /*
  * Parses the plain-text status body from the recorder's status CGI into a StatusInfoData, where
- * each value is an integer after a "KEY=" marker and ends at a CRLF. Analyze calls StrFind for
+ * each value is an integer after a "KEY=" marker and ends at a CRLF or, when the last line has
+ * no line break, at the end of the body. Analyze calls StrFind for
  * keys that can be matched anywhere in the body. It calls LineFind for keys whose text also
  * appears inside longer key names, so those match only at the start of a line. Every scalar key
  * must be present, or the partial result is dropped and a fresh STATUS_NG object is returned.
@@ -217,7 +218,8 @@
         private static Boolean StrFind(string KeyWord, string KeyWordEnd, string cgiRetStr, out int info)
         {
             // Takes the first occurrence of KeyWord and parses the text between it and the next
-            // KeyWordEnd. For "COPY=1\r\nBUSY=2\r\n" and "BUSY=", the key is at 8, the remainder
+            // KeyWordEnd, or the end of the body when no KeyWordEnd follows.
+            // For "COPY=1\r\nBUSY=2\r\n" and "BUSY=", the key is at 8, the remainder
             // is "2\r\n", the terminator is at 1, and info becomes 2.
             string bufStr = cgiRetStr;
             info = 0;
@@ -229,10 +231,17 @@
             {
                 bufStr = bufStr.Substring(index + KeyWordCount);
                 int index2 = bufStr.IndexOf(KeyWordEnd);
-                // An empty value (terminator right after the key) or a key with no CRLF after it
-                // still returns true, with info 0. The second case arises when the key's line is
-                // the last one and has no line break, as in "PLAY_SDMODE=1".
-                if ((index2 > 0) && (index2 != -1))
+                if (index2 == -1)
+                {
+                    // The key's line is the last one and has no line break, as in
+                    // "PLAY_SDMODE=1", so the value runs to the end of the body. TryParse leaves
+                    // info 0 when that text is empty or is not a valid Int32.
+                    int.TryParse(bufStr, out info);
+                    return true;
+                }
+
+                // An empty value (terminator right after the key) still returns true, with info 0.
+                if (index2 > 0)
                 {
                     // int.Parse throws FormatException or OverflowException for text that is not a
                     // valid Int32, such as "ON" or a number above 2147483647. Nothing in this
